The quest-resource bar jumps straight to its new length whenever an asteroid is credited, so a bigger pickup is easy to miss and the row gives no sense of progress being added. The edge of the remaining part also vanishes at once when a quest type is completed. The bar should fill smoothly towards its new value, with the speed and easing set per row in the inspector and a way to turn the effect off. The first draw when the row is set up should still appear at once, and an emptied part's edge should disappear only when that part reaches zero.

Today `UpdateResourceCount` asks the quest manager for the mined count and the needed count, works out `minedValue` clamped to 1, and writes it straight into `_minedPivot.localScale`. It then writes `1f - minedValue` into `_leftPivot.localScale` and switches each edge on or off depending on whether its part is non-zero. There is no notion of time, so every update is a hard cut from the old length to the new one.

The same method is called from three places: once from `Initialize`, and from both `CheckMultiAsteroidType` and `CheckSingleAsteroidType` after they credit an asteroid's value. Those are different situations. The call from `Initialize` is the row being set up for a quest, which should appear at once. The two calls after crediting are progress the player just earned, and a short animated fill is what makes that readable. The file already imports `DG.Tweening` without using it, so the tweening library is available and nothing new has to be brought in.

I give `UpdateResourceCount` a `bool animate` parameter instead of adding a second method. The clamp and the arithmetic stay exactly where they are, and only the way the values are applied changes. `Initialize` passes false. The two crediting paths pass true. The method is private, so no outside code depends on its signature. `UIMissionControl` only calls `Initialize(type)` on its units, and that call keeps its signature.

Both halves of the bar do the same thing: scale a pivot on X and show or hide its edge. So I pull that into one private helper, `ScalePivot(Transform pivot, SpriteRenderer edge, float value, bool animate)`, and call it twice. This avoids writing the tween and the edge rules twice and keeps the mined and left halves from drifting apart.

Inside the helper, the snap path does what the current lines do: set `localScale` to `(value, 1, 1)` and set the edge active exactly when `value != 0f`. The animated path uses the transform shortcut `DOScaleX(value, _fillDuration)` with `SetEase(_fillEase)`. That tweens only X, and Y and Z stay at the 1 that every path writes.

The edges need ordering. When a part grows from zero, its edge should appear at the start of the tween. Otherwise the bar visibly grows without its cap. When a part shrinks to zero, the edge should stay until the tween ends. Otherwise the cap drops off while a sliver of bar is still sliding closed. So if the target is non-zero I activate the edge at once. In every animated case I apply the final visibility in `OnComplete`. The lambda captures the computed `isVisible` and the edge for that call.

Overlapping updates are the main edge case. Several asteroids can be destroyed in quick succession, and a later update must not race an earlier tween. Each call to the helper first calls `pivot.DOKill()`. Its default does not complete the killed tween, so a stale `OnComplete` never fires and hides an edge that the new target wants shown. The new tween then starts from whatever scale the pivot has at that moment. A snapping call also kills first, so an `Initialize` during a running fill cannot be overwritten by the old tween a frame later.

Two settings become serialized fields: `_fillDuration`, defaulting to 0.3 seconds, and `_fillEase`, defaulting to `Ease.OutQuad`. Existing prefabs have no stored value for new fields, so they get these defaults. A duration of zero or less takes the snap path. A designer can then turn the effect off per row without another flag, and it also avoids asking the library for a zero-length tween.

Take a row needing 12 with 3 mined, and an asteroid worth 3. Now the mined pivot jumps from 0.25 to 0.5 and the left pivot from 0.75 to 0.5 in one frame, and both edges stay on. With the change, both pivots move over 0.3 seconds with an ease-out, and both edges stay on the whole time because both targets are non-zero. Now take the same row at 10 of 12 and an asteroid worth 5. The ratio 15/12 clamps to 1, so left goes from about 0.167 to 0. Currently `_leftEdge` is deactivated immediately. With the change it stays active while the left part shrinks and is deactivated when the tween completes.

Teardown also needs attention. A row can be destroyed mid-fill, for example when the mission UI is torn down. The running tweens would then target transforms that no longer exist, and the `OnComplete` lambda would touch a destroyed edge. `OnDestroy` already unsubscribes from `AsteroidPreDestroy`, so I kill the tweens on `_minedPivot` and `_leftPivot` there as well. The unsubscribe stays first and unchanged.

Several things stay as they are. The comment inside `UpdateResourceCount` about each edge being hidden when its part is empty becomes slightly untrue for the animated case, so I reword it to say the edge is hidden once its part is empty, at the end of the fill when animated. The clamp comment and its examples still hold. The `_isInitialized` gate, the Black-row exclusion and the order in which the quest manager is credited before redrawing are untouched. Division by a zero needed count behaves the same as before.

A test should pin down three things. After `Initialize`, the pivot scales and edge states are final within the same frame, with no tween running. After a credited asteroid, the scales reach the clamped targets once `_fillDuration` has elapsed, and an edge whose part becomes empty is still active during the tween and inactive afterwards. Two credits in quick succession end at the second target, with the edge states matching that target.

@@ -18,11 +18,14 @@
 	[SerializeField] private Transform _leftPivot;
 	[SerializeField] private Sprite[] _iconSprites;
 	[SerializeField] private SpriteRenderer _icon;
+	// How long the bar takes to move to a new value after a resource is mined; zero or less snaps instantly.
+	[SerializeField] private float _fillDuration = 0.3f;
+	[SerializeField] private Ease _fillEase = Ease.OutQuad;
 	
 	private GameSettings.AsteroidType _resourceType;
 	private bool _isInitialized;
 
-	private void UpdateResourceCount()
+	private void UpdateResourceCount(bool animate)
 	{
 		int minedCount = Singleton<QuestManager>.Instance.GetMinedResourceCount(_resourceType);
 		int allCount = Singleton<QuestManager>.Instance.GetCurrentQuestResourcesCountNeed(_resourceType);
@@ -31,13 +34,34 @@
 		// 1, so the left part is empty.
 		float minedValue = (float)minedCount / allCount;
 		minedValue = minedValue > 1f ? 1f : minedValue;
-		_minedPivot.localScale = new Vector3(minedValue, 1f, 1f);
+		float leftValue = 1f - minedValue;
+		// Each edge is hidden once its part of the bar is empty; when animated, at the end of the fill.
+		ScalePivot(_minedPivot, _minedEdge, minedValue, animate);
+		ScalePivot(_leftPivot, _leftEdge, leftValue, animate);
+	}
 
-		float leftValue = 1f - minedValue;
-		_leftPivot.localScale = new Vector3(leftValue, 1f, 1f);
-		// Each edge is hidden when its part of the bar is empty.
-		_leftEdge.gameObject.SetActive(leftValue != 0f);
-		_minedEdge.gameObject.SetActive(minedValue != 0f);
+	private void ScalePivot(Transform pivot, SpriteRenderer edge, float value, bool animate)
+	{
+		// Drop any fill still running so it cannot overwrite the new value or toggle the edge later.
+		pivot.DOKill();
+		bool isVisible = value != 0f;
+
+		if (!animate || _fillDuration <= 0f)
+		{
+			pivot.localScale = new Vector3(value, 1f, 1f);
+			edge.gameObject.SetActive(isVisible);
+			return;
+		}
+
+		// A growing part shows its edge right away; a part shrinking to nothing keeps it until the end.
+		if (isVisible)
+		{
+			edge.gameObject.SetActive(true);
+		}
+
+		pivot.DOScaleX(value, _fillDuration)
+			.SetEase(_fillEase)
+			.OnComplete(() => edge.gameObject.SetActive(isVisible));
 	}
 
 	private void SetResourceType(GameSettings.AsteroidType asterType)
@@ -69,7 +93,7 @@
 		// The per-type array is offset by one, since type 0 has no slot.
 		int resValue = resCounts[(int)resType - 1];
 		Singleton<QuestManager>.Instance.AddMinedResourceCount(resType, resValue);
-		UpdateResourceCount();
+		UpdateResourceCount(true);
 	}
 
 	private void CheckSingleAsteroidType(AsteroidController asterCtrl)
@@ -82,7 +106,7 @@
 
 		int resValue = asterCtrl.GetSingleResourceValue();
 		Singleton<QuestManager>.Instance.AddMinedResourceCount(resType, resValue);
-		UpdateResourceCount();
+		UpdateResourceCount(true);
 	}
 
 	private void OnAsteroidDestroy(Notification n)
@@ -102,7 +126,8 @@
 		// Set first so notifications are handled from here on, even if the drawing below fails.
 		_isInitialized = true;
 		SetResourceType(asterType);
-		UpdateResourceCount();
+		// The first draw appears at once; only later progress is animated.
+		UpdateResourceCount(false);
 	}
 
 	private void Start()
@@ -113,5 +138,7 @@
 	private void OnDestroy()
 	{
 		NotificationCenter.Unsubscribe(Notification.ID.AsteroidPreDestroy, OnAsteroidDestroy);
+		_minedPivot.DOKill();
+		_leftPivot.DOKill();
 	}
 }
